The return-by-receipt screen forgets every receipt as soon as its return is opened. A cashier who needs to go back to an earlier receipt, perhaps one that was scanned and has since been handed back, must find the paper and scan or type the number again. Let holding down the search button list the last ten receipt numbers opened, newest first and without repeats, and let picking one open its return. The list should last while the app is running. Holding the button before any receipt has been opened should still search as it does now.

The screen has three ways in: a typed number, the device scanner and the camera. The comment at the top says that all of them end in ReturnByReceipt, which ignores empty input, builds an intent for RetailPosReturnActivity and starts it. After that, nothing holds on to the number. The fragment's only fields are the text box and the button, so the last typed number may still sit in the box, but a scanned one leaves no trace here.

That matters on a shop floor because going back to a receipt is ordinary: a customer remembers a second item, or the cashier backs out too early. With a scanned receipt the number only exists on the paper. What is missing is a short memory of opened receipts and a way to reach it from this screen.

Since every input meets in ReturnByReceipt, that is where I record the number, after the empty check and before the intent is built. Recording in OnClick and BarcodeScanned separately would spread one rule over several places and make it easy to miss the camera. Putting it after the check also means a blank search never takes up a place in the list.

For the way in, I use a long press on the search button. A new visible button would need the layout resource changed, and a new menu entry would need a title from the resources, while the long press needs neither. Opening the list when the text box gains focus is tempting, but focus can arrive by itself while the view is still being set up, which is a bad moment to show a window. A long press is always a deliberate act on a view that is already on screen. Its weakness is that it is less discoverable, which I accept for a shortcut.

The long press does change one existing behaviour. At present no long-click listener is set here, so holding the button and letting go ends in an ordinary click and a search. A handled long press suppresses that click. I therefore return true only when the list is actually shown. With nothing to show, OnLongClick returns false and Android still delivers the click on release, so the button behaves as it does today until the first receipt has been opened.

Take a cashier who types 1001, returns, scans 1002 and returns again, with 1001 still in the box. Under the present code, holding the search button ends in OnClick, which calls ReturnByReceipt with 1001; there is no way to get back to 1002 short of scanning or typing it. With the new code the hold shows 1002 and then 1001. Picking 1002 starts the return activity with 1002 through the same method a scan uses, and the order stays 1002, 1001. Picking 1001 instead turns it into 1001, 1002.

That reordering comes from removing the number before inserting it at the front, so a receipt opened repeatedly takes one place instead of crowding out the others. When an eleventh distinct number arrives, the count goes past MaxRecentReceipts and the last entry is dropped. If ten different receipts from 1 to 10 are opened in order and then 11, the list runs from 11 down to 2. Numbers are compared exactly as they are passed on, because I have no basis here for deciding that two differently written numbers mean the same receipt.

Where the list lives needs some care. ReturnByReceiptActivity puts a new ReturnByReceiptFragment in place through a Replace call, so an instance field would be lost each time the screen is opened afresh. Saving it in the fragment's instance state would not help with that, and might not survive rotation either if the activity replaces the fragment on every creation. A static list outlives the fragment and fits the wish that it last as long as the app runs. I stop short of writing it to preferences, since yesterday's receipts are of little use and would then need an expiry rule. The cost is that a second cashier using the same running app sees the same numbers, which seems acceptable for a shared till but is worth knowing.

A static list also raises the question of threads. Scanner callbacks probably arrive on the main thread, but nothing in BarcodeScanned guarantees it, and ReturnByReceipt does nothing today that depends on it. I keep that true by taking a short lock around the list and copying it to an array before building the popup. The copy has a second benefit: the position reported by a tap always refers to the rows the cashier is looking at, even if a scan changes the list in the meantime.

For the same reason ReturnByReceipt does not touch the popup. Closing it belongs in OnPause, which runs on the main thread whenever the return activity comes to the front or this screen goes away. That covers a scan made while the list is open, and it also prevents the popup window from outliving its activity on rotation. A tap on a row closes the list at once too, so a quick second tap does not easily open the same return twice.

The popup itself is the platform's ListPopupWindow, anchored to the text box so that the numbers appear where a number is normally entered. Making it modal lets the back button or a touch outside close it without leaving the screen. A number that turns out not to match any receipt is still remembered, because this fragment only starts the activity and gets no answer back; it ages out like any other entry.

A test should pin down the order after opening A, B and A again, which is A then B, and the limit after eleven distinct numbers. It should check that an empty string adds nothing, and that OnLongClick returns false with an empty list and true otherwise. On a device I would also check that picking a row opens the right return, that a scan with the list open leaves no popup behind on coming back, and that rotating with the list open does not leak a window. Because the list is static, tests have to allow for numbers left over from earlier cases.

@@ -1,8 +1,10 @@
 /*
  * Takes a receipt number typed into a text box, scanned by the device scanner, or read with the
  * camera, and opens the return activity for it. Each of the three inputs ends in ReturnByReceipt.
- * The options menu supplies the camera scan action.
+ * The options menu supplies the camera scan action. Holding the search button lists the receipts
+ * opened recently; picking one ends in ReturnByReceipt as well.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -15,10 +17,17 @@
 
 namespace Presentation.Activities.ReturnByReceipt
 {
-	public class ReturnByReceiptFragment : PosFragment, View.IOnClickListener
+	public class ReturnByReceiptFragment : PosFragment, View.IOnClickListener, View.IOnLongClickListener
 	{
+		private const int MaxRecentReceipts = 10;
+
+		// Newest first. Static because the activity creates a new fragment each time, and the list
+		// should last while the app is running.
+		private static readonly List<string> recentReceipts = new List<string>();
+
 		private EditText searchEditText;
 		private ColoredButton searchButton;
+		private ListPopupWindow recentReceiptsPopup;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -32,8 +41,17 @@
 			searchButton = view.FindViewById<ColoredButton>(Resource.Id.searchButton);
 
 			searchButton.SetOnClickListener(this);
+			searchButton.SetOnLongClickListener(this);
 
 			return view;
+		}
+
+		public override void OnPause()
+		{
+			// Covers a scan made while the list is open, and keeps the popup from outliving the
+			// activity.
+			DismissRecentReceipts();
+			base.OnPause();
 		}
 
 		public void OnClick(View v)
@@ -44,6 +62,47 @@
 				ReturnByReceipt(searchEditText.Text);
 			}
 		}
+
+		public bool OnLongClick(View v)
+		{
+			// When this returns false, Android still delivers the click on release, so the button
+			// searches as usual.
+			return v.Id == Resource.Id.searchButton && ShowRecentReceipts();
+		}
+
+		/// <summary>
+		/// Lists the recently opened receipts below the search box. Returns false, showing
+		/// nothing, when no receipt has been opened yet.
+		/// </summary>
+		private bool ShowRecentReceipts()
+		{
+			// A copy, so that a tapped position always matches the rows on screen.
+			string[] receiptNumbers;
+			lock (recentReceipts) { receiptNumbers = recentReceipts.ToArray(); }
+
+			if (receiptNumbers.Length == 0) { return false; }
+
+			recentReceiptsPopup = new ListPopupWindow(Activity);
+			recentReceiptsPopup.AnchorView = searchEditText;
+			recentReceiptsPopup.Modal = true;
+			recentReceiptsPopup.SetAdapter(new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItem1, receiptNumbers));
+			recentReceiptsPopup.ItemClick += (sender, args) =>
+			{
+				DismissRecentReceipts();
+				ReturnByReceipt(receiptNumbers[args.Position]);
+			};
+			recentReceiptsPopup.Show();
+			return true;
+		}
+
+		private void DismissRecentReceipts()
+		{
+			if (recentReceiptsPopup == null) { return; }
+
+			recentReceiptsPopup.Dismiss();
+			recentReceiptsPopup = null;
+		}
+
 		#region Menu Item Listeners
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -58,12 +117,29 @@
 			// Empty input is ignored, so a blank search or empty scan opens nothing.
 			if (string.IsNullOrEmpty(receiptNumber)) { return; }
 
+			RememberReceipt(receiptNumber);
+
 			var intent = new Intent();
 			intent.SetClass(Activity, typeof(RetailPosReturnActivity));
 			// The receipt number is passed under the TransactionId key that the return activity
 			// reads.
 			intent.PutExtra("TransactionId", receiptNumber);
 			StartActivity(intent);
+		}
+
+		private static void RememberReceipt(string receiptNumber)
+		{
+			lock (recentReceipts)
+			{
+				// A receipt opened again moves to the front instead of being listed twice.
+				recentReceipts.Remove(receiptNumber);
+				recentReceipts.Insert(0, receiptNumber);
+
+				if (recentReceipts.Count > MaxRecentReceipts)
+				{
+					recentReceipts.RemoveAt(recentReceipts.Count - 1);
+				}
+			}
 		}
 
 		protected override void BarcodeScanned(string code, MelveDex.Engine.Domain.BarcodeReader.BarcodeType type)
